The close-up of a building lets the player look around with the screen edges and the movement keys, but the close-up of a colonist ignores all of that input. The camera stays pinned behind the colonist, so the player never sees a face or what the colonist is working on. Let the player swing the colonist view round and tilt it with the same controls, far enough to see the colonist from the front quarter. When the controls are let go, the view should drift back behind the colonist. An unsteered colonist view and the building view should behave as they do now.

The two close-ups treat the player very differently. In updateModule, every step reads the mouse position and the Horizontal and Vertical axes, adds them into mRotationAngle, and clamps both angles to 30 degrees either way. In updateCharacter, the target position is built only from the character's own transform, its height and the lean. No input reaches it, so the player can watch a colonist from exactly one side, the back.

The cause is simply that the steering lives inside the building branch. The state it needs, mRotationAngle, already belongs to the whole cinematic, and one cinematic holds one selectable, so the two views can share that field without getting in each other's way. What is missing is a way to reach the input code from the character side, and a meaning for the angles there.

For the input I move the reading and clamping into a private method, updateSteering, which takes the pitch and yaw limits and reports whether the player is steering on this step. The building passes 30 for both, which are the bounds it has today. Copying the mouse and axis branches into updateCharacter would be shorter to think about, but then the 10 pixel edges and the 0.75 step would exist twice and could drift apart. Two views that claim the same controls should read them in one place.

The angles need a different meaning for a colonist. In the building view they turn the camera on the spot. Doing that in a chase view would just push the colonist out of the picture. What the player wants is to travel round the colonist, so I rotate the offset from the head-height point instead: pitch around the character's right, then yaw around world up. The aiming further down probably turns the camera to the colonist from wherever it stands, so I expect to leave it alone, but it still has to be checked that it keeps up with the swing.

The directions should also agree between the views. Holding right raises the yaw, which carries the camera to the colonist's left, so the view itself turns right, just as it does in a building. Holding the pointer at the bottom edge raises the pitch, which lifts the camera so that it looks down, again matching the building. The signs in the input code can therefore stay as they are, and nobody has to learn a second set of habits.

Take a colonist at the world origin facing along z, with a height of 1.8 and no lean. Under the present lines the target is (0, 1.8, -0.7) whatever the player presses. Under the new lines, holding the right key for 40 steps adds 40 times 0.75, which is 30 degrees of yaw, and the target becomes roughly (-0.35, 1.8, -0.61). At the yaw limit of 120 degrees it is about (-0.61, 1.8, 0.35), which is in front of the colonist and shows the face. With 30 degrees of pitch and no yaw it is about (0, 2.15, -0.61).

I allow more yaw than the building gets because 30 degrees would still show mostly the back of a head. I stop at 120 and not at a full circle because a clamped angle has an unambiguous way home; with free rotation I would have to handle wrapping past 180 and choose a side to return by. Pitch stays at 30 either way, which moves the camera at most 0.35 above or below head height when there is no lean or yaw to consider, and avoids going right overhead.

Returning to the back matters more here than in a building. The building's own camera gives a fixed frame, and a player who looks left may want to keep looking left, so that angle must persist as it does now. A chase view exists to follow, and without a return the player would have to hunt for the centre by hand. So when updateSteering reports no input, updateCharacter moves the angles towards zero at 60 degrees per second. With a step of 0.02 seconds that is 1.2 degrees per step, so a 30 degree swing is undone in 25 steps, or half a second, and a full 120 degree swing in two seconds.

Rotating the whole offset, lean included, keeps the existing sway on turns. It also keeps the distance: a rotation doesn't change a vector's length, so the camera is 0.7 from the head-height point without lean and at most about 0.86 with the full lean of 0.5, the same as today. With both angles at zero the rotation is the identity and the target is the one the present expression gives, so a player who touches nothing should see the same chase view.

There are a few edges to accept. A pointer resting within 10 pixels of the screen border now swings the colonist view and holds it there, where before it did nothing; that is the building's behaviour too, and it is what sharing the controls means. If the pointer pushes left while the key pushes right, the two cancel, and the step counts as unsteered, so the colonist view drifts back. I find that reasonable. The input read here is held state, a pointer position and raw axes, so polling it once per step loses nothing, which a wheel-driven zoom could not promise.

Nothing changes for callers. GameStateGame constructs the cinematic with a selectable and the tops state, asks for the selectable and calls finish, and none of those need a new argument. The signatures of updateCharacter and updateModule stay as well. The opening comment does need care, because it says that only the building view is steered by the player, and that stops being true.

A test should pin down that zero angles give the present target position, that a held direction stops at 120 degrees of yaw and 30 of pitch for a colonist and at 30 for both in a building, that releasing the controls brings the colonist angles back to exactly zero without overshoot, and that a building angle stays where it was left. The feel of the swing and the return is worth judging by eye in a cramped corridor, since walls near the colonist may come between the camera and the face.

@@ -1,6 +1,7 @@
 /*
- * Plays a timed close-up of one selected object: either a chase view behind a colonist or a
- * player-steered look around from a building's own camera. The camera's starting transform is
+ * Plays a timed close-up of one selected object: either a chase view behind a colonist, which the
+ * player can swing round and which drifts back when let go, or a player-steered look around from
+ * a building's own camera. The camera's starting transform is
  * saved on creation and held outside the active window, and fades cover the switches. fixedUpdate
  * advances the clock, calls the character or module updater, and on ending clears the camera
  * manager's cinematic. The timeline has no end until finish shortens it.
@@ -11,6 +12,13 @@
 {
 	public class CloseCameraCinematic : Cinematic
 	{
+		// Angles are in degrees; the recenter speed is in degrees per second.
+		const float SteeringStep = 0.75f;
+		const float MaxModuleAngle = 30.0f;
+		const float MaxCharacterPitch = 30.0f;
+		const float MaxCharacterYaw = 120.0f;
+		const float RecenterSpeed = 60.0f;
+
 		public CloseCameraCinematic(Selectable selectable, bool renderTopsState)
 		{
 			mSelectable = selectable;
@@ -85,9 +93,19 @@
 			// clamped to ±0.5, so the camera swings sideways on turns: a 1 degree turn gives 0.25,
 			// and a 4 degree turn gives 1, which is clamped to 0.5.
 			lean = Mathf.Clamp((mLastRotation - heading) * 0.25f, -0.5f, 0.5f);
-			// The target sits at the character's height, 0.7 behind it, and shifted along its
-			// right by the lean.
-			Vector3 finalPosition = transform.position + Vector3.up * character.getHeight() - transform.forward * 0.7f + lean * transform.right;
+
+			// Once the player lets go of the controls the camera drifts back behind the character.
+			if (!updateSteering(MaxCharacterPitch, MaxCharacterYaw))
+			{
+				mRotationAngle = Vector2.MoveTowards(mRotationAngle, Vector2.zero, RecenterSpeed * timeStep);
+			}
+
+			// Unsteered, the target sits at the character's height, 0.7 behind it, and shifted along
+			// its right by the lean. Steering swings that offset round the character, so the
+			// distance stays the same.
+			Vector3 offset = lean * transform.right - transform.forward * 0.7f;
+			Quaternion orbit = Quaternion.AngleAxis(mRotationAngle.y, Vector3.up) * Quaternion.AngleAxis(mRotationAngle.x, transform.right);
+			Vector3 finalPosition = transform.position + Vector3.up * character.getHeight() + orbit * offset;
 			if (mFirstUpdate)
 			{
 				// The first active step snaps to the target so the close-up doesn't slide in from
@@ -111,38 +129,47 @@
 			GameObject cameraGameObject = module.getModuleCamera();
 			if (cameraGameObject != null)
 			{
-				float angle = 0.75f;
-
-				// mouse controls
-				if (Input.mousePosition.x < 10.0f)
-				{
-					mRotationAngle.y -= angle;
-				}
-				else if (Input.mousePosition.x > Screen.width - 10.0f)
-				{
-					mRotationAngle.y += angle;
-				}
-				else if (Input.mousePosition.y < 10.0f)
-				{
-					mRotationAngle.x += angle;
-				}
-				else if (Input.mousePosition.y > Screen.height - 10.0f)
-				{
-					mRotationAngle.x -= angle;
-				}
-			
-				// keyboard controls
-				mRotationAngle.y += Mathf.Clamp(Input.GetAxisRaw("Horizontal"), -angle, angle);
-				mRotationAngle.x -= Mathf.Clamp(Input.GetAxisRaw("Vertical"), -angle, angle);
-
 				// Both angles stay within ±30 degrees of the module camera's own orientation.
-				mRotationAngle.x = Mathf.Clamp(mRotationAngle.x, -30.0f, 30.0f);
-				mRotationAngle.y = Mathf.Clamp(mRotationAngle.y, -30.0f, 30.0f);
+				updateSteering(MaxModuleAngle, MaxModuleAngle);
 
 				updateModuleRotation(module, timeStep);
 				// Nearby wall pieces are hidden on every step; onEnd shows them again.
 				setNearWallComponentsActive(module, false);
 			}
+		}
+
+		// Adds the held mouse and keyboard input to the view angles, within the given limits.
+		// Returns false when the player isn't steering on this step.
+		bool updateSteering(float maxPitch, float maxYaw)
+		{
+			Vector2 steering = Vector2.zero;
+
+			// mouse controls
+			if (Input.mousePosition.x < 10.0f)
+			{
+				steering.y -= SteeringStep;
+			}
+			else if (Input.mousePosition.x > Screen.width - 10.0f)
+			{
+				steering.y += SteeringStep;
+			}
+			else if (Input.mousePosition.y < 10.0f)
+			{
+				steering.x += SteeringStep;
+			}
+			else if (Input.mousePosition.y > Screen.height - 10.0f)
+			{
+				steering.x -= SteeringStep;
+			}
+
+			// keyboard controls
+			steering.y += Mathf.Clamp(Input.GetAxisRaw("Horizontal"), -SteeringStep, SteeringStep);
+			steering.x -= Mathf.Clamp(Input.GetAxisRaw("Vertical"), -SteeringStep, SteeringStep);
+
+			mRotationAngle.x = Mathf.Clamp(mRotationAngle.x + steering.x, -maxPitch, maxPitch);
+			mRotationAngle.y = Mathf.Clamp(mRotationAngle.y + steering.y, -maxYaw, maxYaw);
+
+			return steering != Vector2.zero;
 		}
 
 		void setNearWallComponentsActive(Module module, bool active)
@@ -243,6 +270,9 @@
 		SimpleTransform mTargetTransform;
 		SimpleTransform mOriginalTransform;
 		float mLastRotation;
+		/// <summary>
+		/// Steered pitch (x) and yaw (y) in degrees; zero is the unsteered view.
+		/// </summary>
 		Vector2 mRotationAngle = Vector2.zero;
 		/// <summary>
 		/// Stays at float.MaxValue until finish is called, so mTime never exceeds it before then.
